MovieMenuModel assembles the same file request separately for RTSP and HLS, including the user-id fallback, so a change to one can silently miss the other. The request should be put together in one place, with both ways of opening a movie behaving exactly as today.

OpenMovieFileHls stores the file name and folder, fills a FileNameTokenUid with path, folder, room token, user id and PageIndex 1, and only then reaches the one step specific to HLS. OpenMovieFileRtsp opens with the same two assignments and also finishes its request with PageIndex 1. The comment in the HLS method says outright that the request shape matches the RTSP path and that only the helper method and error handler differ. Nothing enforces that: the two copies agree only as long as everyone remembers to change both.

I turn the RTSP preparation into a private CreateMovieRequest that returns the filled object, and let both public methods call it. Extracting only the user-id branch would be narrower, but it would leave path, folder, token and page index written out twice. Merging the two Open methods behind a protocol switch goes too far the other way, since the service call and error handler really do differ. The two field assignments move along with the request because both methods need them and the path is read from the stored field.

Order matters a little. The assignments still happen before the session token is read, so if that read throws, the model has already taken the new name and folder, as it does now. The HLS log line still comes first. Both public signatures stay as they are, and completeCb never enters the shared method.

Take OpenMovieFileHls with "intro.mp4" and "clips" and no local user. Today it logs "Unable to get user ID" and sends filepath "intro.mp4", underFolder "clips", Uid "1" and PageIndex 1; afterwards it sends the same values, built by CreateMovieRequest. With a local user, Uid is still Me.Profile.Id. A test should pin down that both methods produce equal requests for the same input, with and without a local user, and that Filename and UnderFolder are updated either way.

@@ -73,7 +73,8 @@
             OpenMovieFileHls(inFilename, inUnderFolder, completeCb);
         }
 
-        public void OpenMovieFileRtsp(string inFilename, string inUnderFolder, CallbackDefs.StringDelegate completeCb)
+        // Records the chosen file and builds the request that both open paths send.
+        private FileNameTokenUid CreateMovieRequest(string inFilename, string inUnderFolder)
         {
             filename = inFilename;
             underFolder = inUnderFolder;
@@ -98,6 +99,12 @@
             }
             uploadData.PageIndex = 1;
 
+            return uploadData;
+        }
+
+        public void OpenMovieFileRtsp(string inFilename, string inUnderFolder, CallbackDefs.StringDelegate completeCb)
+        {
+            FileNameTokenUid uploadData = CreateMovieRequest(inFilename, inUnderFolder);
             VrMeetingWebServiceHelper helper = new VrMeetingWebServiceHelper();
             // completeCb is forwarded unchanged for the success path, while errors are routed to
             // this class's own handler.
@@ -116,23 +123,7 @@
         {
             Debug.Log("[MovieMenuModel::OpenMovieFileHls]");
 
-            filename = inFilename;
-            underFolder = inUnderFolder;
-
-            FileNameTokenUid uploadData = new FileNameTokenUid();
-            uploadData.filepath = filename;
-            uploadData.underFolder = inUnderFolder;
-            uploadData.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
-            if (VRMeetingDataManager.instance.UsersData.Me != null)
-            {
-                uploadData.Uid = VRMeetingDataManager.instance.UsersData.Me.Profile.Id;
-            }
-            else
-            {
-                Debug.LogError("Unable to get user ID");
-                uploadData.Uid = "1";
-            }
-            uploadData.PageIndex = 1;
+            FileNameTokenUid uploadData = CreateMovieRequest(inFilename, inUnderFolder);
 
             VrMeetingWebServiceHelper helper = new VrMeetingWebServiceHelper();
             // Same request shape as the RTSP path; only the helper method and the error handler
